The serial-port settings structure used with GetCommState and SetCommState has a named field for each flag, such as FBinary, FOutxCtsFlow or FDtrControl. Setting these fields has no effect on the port, and they make the structure larger than the native one. The bit table in the comment also gives wrong masks for most flags. The named flags should actually read and write the packed Flags word, and the documented masks should be correct.

MyAPI.DCB copies the native settings block field by field, up to WReserved1. After that it has thirteen extra uint fields, FBinary through FAbortOnError, one for each bit field in the comment table except fDummy2. Native code never sees them. GetCommState and SetCommState only read and write the first part of the structure, where the bits sit together in Flags. So a caller can write dcb.FDtrControl = 2, call SetCommState, and the port still runs with whatever DTR mode Flags held before. The extra fields also make the managed struct 80 bytes where the native block is 28. As a result, a DCBlength taken from Marshal.SizeOf reports the wrong size.

The comment table has a second problem. Its header says the mask column is 1 << position in decimal. From fDsrSensitivity through fNull, though, every entry is the previous bit's value: 32 for bit 6, 64 for bit 7, 128 for bit 8, and so on up to 1024 for bit 11, while bit 12 shows 8192. Anyone who builds Flags from that table sets the wrong bits. For example, OR-ing in "fOutX 128" actually turns on fTXContinueOnXoff.

I could just delete the phantom fields so the layout matches. But the names are public, and other code probably assigns them. So I turn each one into a property with the same name that reads or sets its slice of Flags. Two private helpers do the work: one shifts and masks to read a slice, the other clears the slice and ORs in the new value, masked to the slice's width. Properties add no instance data, so the struct shrinks back to exactly the native fields. Assignments like dcb.FBinary = 1 and object initializers keep compiling. Since Flags stays the single source of truth, code that sets Flags directly keeps working, and mixing both styles gives consistent results. I also correct the mask column so it matches each bit position, as its own header describes.

Here is a worked case. Flags holds 0x11 (fBinary plus DTR enable), and a caller sets FDtrControl = 2. Today Flags stays 0x11, so the port keeps DTR enable. With properties, bits 4–5 are cleared to give 0x01, then 2 << 4 is ORed in, giving 0x21. Reading FDtrControl back returns 2 and FBinary still returns 1. Setting FRtsControl = 1 adds 0x1000, which is 4096 as the corrected table now says, not 8192. A value too wide for its slice is masked, so FBinary = 3 stores only the low bit and does not spill into fParity. That masking is worth pinning in a test.

A test should check that Marshal.SizeOf(typeof(MyAPI.DCB)) is 28. It should also check that every property round-trips through Flags at its documented position and leaves neighbouring bits untouched. Callers will notice one difference: assigning the F* members now changes what SetCommState applies, which is what the names always promised. Code that passes one of those members by ref would stop compiling, but such use is unlikely for these fields.

@@ -210,41 +210,41 @@
 			//  fOutxCtsFlow		2               4
 			//  fOutxDsrFlow		3               8
 			//  fDtrControl			4-5            16
-			//  fDsrSensitivity		6              32
-			//  fTXContinueOnXoff   7              64
-			//  fOutX               8             128
-			//  fInX                9             256
-			//  fErrorChar          10            512
-			//  fNull               11           1024
-			//  fRtsControl         12-13        8192
+			//  fDsrSensitivity		6              64
+			//  fTXContinueOnXoff   7             128
+			//  fOutX               8             256
+			//  fInX                9             512
+			//  fErrorChar          10           1024
+			//  fNull               11           2048
+			//  fRtsControl         12-13        4096
 			//  fAbortOnError       14          16384
 			//  fDummy2             15-31
 
-			public uint FBinary;
-
-			public uint FParity;
-
-			public uint FOutxCtsFlow;
-
-			public uint FOutxDsrFlow;
-
-			public uint FDtrControl;
-
-			public uint FDsrSensitivity;
-
-			public uint FTXContinueOnXoff;
-
-			public uint FOutX;
-
-			public uint FInX;
-
-			public uint FErrorChar;
-
-			public uint FNull;
-
-			public uint FRtsControl;
-
-			public uint FAbortOnError;
+			// The members below are views onto Flags, so they add nothing to the native layout.
+			public uint FBinary { get { return GetFlagBits(0, 1); } set { SetFlagBits(0, 1, value); } }
+			public uint FParity { get { return GetFlagBits(1, 1); } set { SetFlagBits(1, 1, value); } }
+			public uint FOutxCtsFlow { get { return GetFlagBits(2, 1); } set { SetFlagBits(2, 1, value); } }
+			public uint FOutxDsrFlow { get { return GetFlagBits(3, 1); } set { SetFlagBits(3, 1, value); } }
+			public uint FDtrControl { get { return GetFlagBits(4, 2); } set { SetFlagBits(4, 2, value); } }
+			public uint FDsrSensitivity { get { return GetFlagBits(6, 1); } set { SetFlagBits(6, 1, value); } }
+			public uint FTXContinueOnXoff { get { return GetFlagBits(7, 1); } set { SetFlagBits(7, 1, value); } }
+			public uint FOutX { get { return GetFlagBits(8, 1); } set { SetFlagBits(8, 1, value); } }
+			public uint FInX { get { return GetFlagBits(9, 1); } set { SetFlagBits(9, 1, value); } }
+			public uint FErrorChar { get { return GetFlagBits(10, 1); } set { SetFlagBits(10, 1, value); } }
+			public uint FNull { get { return GetFlagBits(11, 1); } set { SetFlagBits(11, 1, value); } }
+			public uint FRtsControl { get { return GetFlagBits(12, 2); } set { SetFlagBits(12, 2, value); } }
+			public uint FAbortOnError { get { return GetFlagBits(14, 1); } set { SetFlagBits(14, 1, value); } }
+
+			private uint GetFlagBits(int position, int width)
+			{
+				return (Flags >> position) & ((1u << width) - 1);
+			}
+
+			private void SetFlagBits(int position, int width, uint value)
+			{
+				uint mask = ((1u << width) - 1) << position;
+				Flags = (Flags & ~mask) | ((value << position) & mask);
+			}
 		}
 
 		/// <summary>
